Areas can only be updated one at a time, and each update commits on its own. When someone reclassifies several areas together, a failure partway leaves some areas and their locations on the new type and the rest on the old one.

The area service should accept several area updates in one request and save all of them or none, including the type on their locations. A request that is empty, repeats an area, or names an area that does not exist should be refused with a clear message, the last two listing the ids, and nothing saved. Updating a single area must behave as it does today.

Today Update takes one AreaUpdateModel, loads the matching entity, returns ResultModel.NotExists if there is none, maps the incoming values onto it and opens a unit of work. Inside that unit it rewrites AreaType on the area's locations when the type differs, then writes the area, and commits only if both writes report success. For one area that is sound, because the area and its locations cannot drift apart.

The gap appears as soon as the real task covers more than one area. The unit of work is created and finished inside a single call, so a caller with several areas has to call Update repeatedly and gets one commit per area. Nothing ties those commits together, and nothing undoes the earlier ones when a later one fails.

Take areas 3 and 5, both of type 1, which should both become type 2. With the present lines that is two calls. The first commits area 3 and its locations as type 2. If the location write for area 5 returns false, the second call ends without a commit, so area 3 is type 2 and area 5 is still type 1. The caller has one success and one failure and must work out the repair alone.

With the new lines the same two models go to UpdateBatch in one list. Both entities are loaded first, then SaveAreas opens one unit of work and goes through them in order. Area 3 is written inside the unit, the location write for area 5 returns false, the loop breaks, and Commit is never reached. Both areas stay on type 1 and the caller gets a single failed result. When every write succeeds, one Commit covers all four of them.

The simplest alternative is a batch method that loops over Update. It is short, but it keeps exactly the behaviour that causes the trouble, since each Update would still open and commit its own unit. Another is to copy the write sequence into a second method. That leaves two versions of a sequence whose order matters, and sooner or later one of them would change without the other.

So I move the write sequence into a private method, SaveAreas, which takes pairs of entity and model. Update hands it one pair and UpdateBatch hands it as many as the request holds. The unit of work is created inside SaveAreas, so neither public method has to manage its lifetime, and the existing comment about disposal without a Commit remains accurate for both.

The order inside the loop needs care. The old type has to be read before the mapper runs, because mapping overwrites entity.AreaType with the new value; read afterwards, the comparison would never see a difference and the locations would be left behind. I keep the capture, the mapping and the comparison next to each other in the loop, with the comment that explains them. This does mean mapping now happens just after the unit of work opens instead of just before. Mapping only touches objects in memory, so the outcome for a single area is the same, and if it throws, nothing has been committed.

The location query and the update expression keep their present shape. They still refer to locals called entity and model, now supplied by deconstructing each pair in the foreach. I prefer that to reaching through a tuple member inside the lambda, because the data library probably translates these expressions into SQL, and a plain captured local is the form it already handles here.

A repeated area in one request is the least obvious hazard. Suppose area 3 is stored as type 1 and the list holds it twice, first with type 2 and then with type 1. Both entities are loaded before anything is written, so the second one would probably still carry the stored type 1. The first pass sets the locations to 2, the second sees 1 against 1, skips the locations and writes the area as 1. The area and its locations would then disagree inside a committed unit. Guessing which of the two models was intended is no better, so the request is refused and the repeated ids are named.

Areas that do not exist are collected over the whole list and not reported at the first miss, so a request naming 8 and 9, neither of them stored, comes back with both ids in one message. I use ResultModel.Failed with a text here, because a bare NotExists does not tell a caller which of several areas is meant. Update keeps returning NotExists for its single id. This check finishes before SaveAreas is called, so no unit of work is opened for a request that cannot succeed.

An empty or null list also gets a failure message. Without that check the loop would run zero times, result would still be true, an empty unit would be committed and the caller would be told that an update succeeded when there was nothing to update. A message asking for a selection is more honest, and it costs two lines.

Breaking out of the loop on the first false is partly a matter of economy. The && chain already keeps later writes from running once result is false, but the loop would go on mapping the remaining models for no purpose. The break also makes it plain that one failed write gives up the whole set. The price is that the caller is not told which area failed. ResultModel.Result has the same limit for a single area now, so I leave it.

Some things around this have to follow. The header comment says that only Update opens a unit of work and that it commits when both writes succeed, and neither half holds once several areas can be saved together, so I reword it. The lists and pair sequences need System.Collections.Generic. The service's interface probably has to declare UpdateBatch as well before injected callers can reach it; that is a separate step, and the class compiles without it. Callers of Update have nothing to change.

Tests should pin down the all-or-nothing promise first: two areas with a type change where the second location write returns false, checking that Commit is not called and the result is a failure. The matching success case should see one Commit, two location writes and two area writes. A batch where only one area changes type should touch only that area's locations. The empty, repeated and unknown cases should each check that no unit of work is created, with the ids present in the last two messages. For Update, a test should confirm NotExists for an unknown id, and that an unchanged type still skips the locations.

@@ -1,11 +1,12 @@
 /*
  * Serves warehouse area (库区) records: query, add, soft delete, load for edit, update, lookup and a
  * dropdown list. Data-permission and account calls are passed straight to IUtilsService. Entities
- * move between view models and AreaEntity through AutoMapper, using the maps in MapperConfig. Only
- * Update opens a unit of work, because a change of area type must also rewrite the type on the
- * area's locations, and it commits only when both writes succeed.
+ * move between view models and AreaEntity through AutoMapper, using the maps in MapperConfig. Update
+ * and UpdateBatch each save inside a single unit of work, because a change of area type must also
+ * rewrite the type on the area's locations, and it commits only when every write succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -108,36 +109,97 @@
         /// <returns></returns>
         public async Task<IResultModel> Update(AreaUpdateModel model)
 		{
-			var result = true;
 			var entity = await _repository.GetAsync(model.Id);
 			if (entity == null) return ResultModel.NotExists;
 
-			// The old type must be captured before Map, because Map overwrites entity.AreaType
-			// with the incoming value.
-			var _oldAreaType = entity.AreaType;
-			_mapper.Map(model, entity);
+			var result = await SaveAreas(new[] { (entity, model) });
+
+			return ResultModel.Result(result);
+		}
+
+		/// <summary>
+		///  在同一工作单元内保存库区，并同步库位的库区类型
+		/// </summary>
+		/// <param name="areas">已加载的库区实体及其更新模型</param>
+		/// <returns>全部保存成功时返回 true</returns>
+		private async Task<bool> SaveAreas(IEnumerable<(AreaEntity Entity, AreaUpdateModel Model)> areas)
+		{
+			var result = true;
 			var uow = _dbContext.NewUnitOfWork();
 			try
 			{
-				// Locations in this area are bulk-updated only when the type actually changes;
-				// because && short-circuits, a failed location update skips the area update.
-				if (_oldAreaType != model.AreaType)
+				foreach (var (entity, model) in areas)
 				{
-					result = result && await _locationRepository.Find(m => m.AreaId == entity.Id).UseUow(uow).UpdateAsync(u=> new LocationEntity { AreaType = model.AreaType });
+					// The old type must be captured before Map, because Map overwrites entity.AreaType
+					// with the incoming value.
+					var _oldAreaType = entity.AreaType;
+					_mapper.Map(model, entity);
+
+					// Locations in this area are bulk-updated only when the type actually changes;
+					// because && short-circuits, a failed location update skips the area update.
+					if (_oldAreaType != model.AreaType)
+					{
+						result = result && await _locationRepository.Find(m => m.AreaId == entity.Id).UseUow(uow).UpdateAsync(u=> new LocationEntity { AreaType = model.AreaType });
+					}
+					result = result && await _repository.UpdateAsync(entity, uow);
+
+					// One failed write gives up the whole set, so the remaining areas are not tried.
+					if (!result)
+					{
+						break;
+					}
 				}
-				result = result && await _repository.UpdateAsync(entity, uow);
 				// Commit runs only when every step succeeded; otherwise the unit of work is
 				// disposed in finally without a Commit.
 				if (result)
 				{
 					uow.Commit();
 				}
-				return ResultModel.Result(result);
+				return result;
 			}
 			finally
 			{
 				uow?.Dispose();
 			}
+		}
+
+		/// <summary>
+		///  库区批量更新，全部成功才提交
+		/// </summary>
+		/// <param name="models"></param>
+		/// <returns></returns>
+		public async Task<IResultModel> UpdateBatch(IList<AreaUpdateModel> models)
+		{
+			if (models == null || models.Count == 0)
+				return ResultModel.Failed("请选择需要更新的库区！");
+
+			// Each area may appear only once: all entities are loaded before anything is written,
+			// so a second model for the same area would be compared with an outdated area type.
+			var repeatedIds = models.GroupBy(m => m.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (repeatedIds.Count > 0)
+				return ResultModel.Failed("库区重复提交，编号：" + string.Join(",", repeatedIds));
+
+			// Every missing area is collected first, so one message can name them all and no
+			// unit of work is opened for a request that cannot succeed.
+			var areas = new List<(AreaEntity Entity, AreaUpdateModel Model)>();
+			var missingIds = new List<int>();
+			foreach (var model in models)
+			{
+				var entity = await _repository.GetAsync(model.Id);
+				if (entity == null)
+					missingIds.Add(model.Id);
+				else
+					areas.Add((entity, model));
+			}
+			if (missingIds.Count > 0)
+				return ResultModel.Failed("库区不存在，编号：" + string.Join(",", missingIds));
+
+			var result = await SaveAreas(areas);
+
+			return ResultModel.Result(result);
 		}
 
 		/// <summary>
